The amount by which a fitted calibration's valid ranges extend beyond the measured points is fixed at 0.25 for dose and all colours. A derived calibration should be able to choose its own amount, so sparse or dense point sets get suitable ranges. Everything else keeps today's ranges.

After fitting, the code sets a range on each channel's From function and one dose range shared by the three To functions. Every one of these takes the observed range from the point statistics, calls WidenRelative(0.25), restricts the result to Zero2One or Zero2PosInf, and envelopes it with the outer function's range. The 0.25 is a literal written four times, so a specialised equation that wants a tighter or more generous margin has to repeat the whole correlation just to alter one number.

I want a single protected virtual property, returning 0.25, that all four calls read. A settable property is the obvious alternative, but a value held by the instance would also have to survive copying and saving, and I do not want to touch the stored format for this. With an override, the margin belongs to the type, so there is nothing extra to store. I keep one value for dose and colours, because the present code treats them alike; separate amounts would add choice that nothing in these lines asks for. Protected access is enough, since only a derived equation needs to supply it.

Take doses from 0 to 8 Gy, assuming WidenRelative adds that fraction of the width at each end, which I still have to check. Today the widened range is -2 to 10, and the restriction makes it 0 to 10 before the envelope. The new lines give the same for the default, while an override returning 0.5 gives -4 to 12, restricted to 0 to 12. Red values from 0.2 to 0.6 likewise go to 0.1 to 0.7 by default and 0 to 0.8 with 0.5.

The restrictions still follow the widening, so a large override cannot push a colour outside Zero2One or a dose below zero at that step. The envelope still comes last, so a smaller margin probably shows only where the points reach past the outer range. The two comments that quote 0.25 have to name the property instead. A test should pin the default ranges for a fixed point set, then check that a derived class with another value moves both the dose range and the three colour ranges.

@@ -200,6 +200,18 @@
         }
 
         /// <summary>
+        /// Relative amount by which Correlate widens the observed dose and colour ranges before
+        /// restricting them; a derived equation can override it to extend further or less.
+        /// </summary>
+        protected virtual double RelativeRangeWidening
+        {
+            get
+            {
+                return 0.25;
+            }
+        }
+
+        /// <summary>
         /// Fits all three channels from CalibrationPoints, using the Target entry for dose and the
         /// Red, Green and Blue entries for channel values, then replaces CalibrationFunction with
         /// the result.
@@ -328,31 +340,31 @@
 
 
             // Range of the red From function: the observed red range, widened by
-            // WidenRelative(0.25), restricted by RangeScalar.Zero2One because channel values lie
+            // RelativeRangeWidening, restricted by RangeScalar.Zero2One because channel values lie
             // in 0..1, then combined through Envelope with the outer FromRed range.
             if (FromRed_TidyOffset != null)
                 (FromRed_TidyOffset as DifferentiableScalarFunction_Composite).Range =
                     Stats[CalibrationPointIndices.Red].Range.
-                    WidenRelative(0.25).Restrict(RangeScalar.Zero2One).
+                    WidenRelative(RelativeRangeWidening).Restrict(RangeScalar.Zero2One).
                     Envelope(CalibrationFunction_Outer.FromRed.Range);
 
             if (FromGreen_TidyOffset != null)
                 (FromGreen_TidyOffset as DifferentiableScalarFunction_Composite).Range =
                     Stats[CalibrationPointIndices.Green].Range.
-                    WidenRelative(0.25).Restrict(RangeScalar.Zero2One).
+                    WidenRelative(RelativeRangeWidening).Restrict(RangeScalar.Zero2One).
                     Envelope(CalibrationFunction_Outer.FromGreen.Range);
 
             if (FromBlue_TidyOffset != null)
                 (FromBlue_TidyOffset as DifferentiableScalarFunction_Composite).Range =
                     Stats[CalibrationPointIndices.Blue].Range.
-                    WidenRelative(0.25).Restrict(RangeScalar.Zero2One).
+                    WidenRelative(RelativeRangeWidening).Restrict(RangeScalar.Zero2One).
                     Envelope(CalibrationFunction_Outer.FromBlue.Range);
 
-            // One dose range serves all three To functions: the target range widened by 0.25 and
+            // One dose range serves all three To functions: the target range widened likewise and
             // restricted to Zero2PosInf, since dose is not negative; each channel then envelopes
             // it with its own outer To range.
             Range = Stats[CalibrationPointIndices.Target].Range.
-                WidenRelative(0.25).Restrict(RangeScalar.Zero2PosInf);
+                WidenRelative(RelativeRangeWidening).Restrict(RangeScalar.Zero2PosInf);
 
             if (ToRed_TidyOffset != null)
                 (ToRed_TidyOffset as DifferentiableScalarFunction_CompositeLinearInner).Range =
